Switching alert tabs does more work than it needs to. Every tab change looks up the same alert through the shared subscription data several times, and a tab with no matching alert is handled by letting exceptions be thrown and caught. Tab changes should stay cheap and never throw.

The tab handler, imgAlertTabMenu_OnChangeTab, runs on every tab switch. It goes through App.AlertSubscribers.AlertSubscribers[e] up to three times: once for Details, once for the AlertTriggerTime null check, and once more for the value. An index that has no matching tab is not checked at all. obsList[e] throws inside the first try and is caught to empty the list. Then the alert lookup throws again inside the second try and is caught to hide the labels. So an invalid index costs two thrown exceptions, which is the most expensive way to reach a plain "nothing to show". The first-tab block in refresh repeats the same lookup three times with index 0.

refresh adds exactly one collection to obsList for each alert, in the same order as the tabs. That means comparing e against obsList.Count tells me whether there is both a row collection and an alert for that index. I can test that bound once at the start and clear the list and labels directly when it fails. After that, I look up the alert once into a local and read Details and AlertTriggerTime from it. I am keeping the try/catch around the alert read. The shared data could still be null or replaced after refresh ran, and hiding the labels in that case is how the handler behaves today. The catch just no longer handles the ordinary out-of-range case. The first try/catch around the ItemsSource assignment goes away, because the bound check covers what it was catching. I am not merging refresh's block into a call to the handler. The comment there already describes the block as the same steps, and calling the handler would change nothing about performance.

Take three alerts as examples. For tab 1, the data is read once instead of three times, and the labels and list end up the same. For tab 5, the list is set to null, both labels are cleared and hidden, and no exception is raised, where today two are raised. A negative index behaves the same way. An empty obsList also gives a null ItemsSource, as before.

A test should cover an in-range tab, a tab with no trigger time, and an out-of-range index. It should check that the rows, label texts and visibility match the current results in each case.

@@ -208,34 +208,35 @@
         }
 
         /// <summary>
-        /// Switches the list and detail labels to tab e. Each try block fails on its own: an index
-        /// with no matching collection just empties the list, and any exception while reading alert
-        /// e, such as an out of range index or null data, hides both labels.
+        /// Switches the list and detail labels to tab e. An index with no matching collection in
+        /// obsList, which holds one per alert, empties the list and hides both labels without
+        /// throwing; any exception while reading alert e, such as null data, also hides them.
         /// </summary>
         private void imgAlertTabMenu_OnChangeTab(object sender, int e)
         {
+            if (e < 0 || e >= obsList.Count)
+            {
+                lstDestinationList.ItemsSource = null;
+                lblDetails.Text = "";
+                lblAlertTriggerTime.Text = "";
+                lblDetails.IsVisible = false;
+                lblAlertTriggerTime.IsVisible = false;
+                return;
+            }
+
+            lstDestinationList.ItemsSource = obsList[e];
+
             try
             {
-                if (obsList.Count > 0)
-                    lstDestinationList.ItemsSource = obsList[e];
-                else
-                    lstDestinationList.ItemsSource = null;
-            }
-            catch
-            {
-                lstDestinationList.ItemsSource = null;
-            }
-
-            try
-            {
-                lblDetails.Text = App.AlertSubscribers.AlertSubscribers[e].Details;
+                var alert = App.AlertSubscribers.AlertSubscribers[e];
+                lblDetails.Text = alert.Details;
                 lblDetails.IsVisible = true;
 
-                if (App.AlertSubscribers.AlertSubscribers[e].AlertTriggerTime != null)
+                if (alert.AlertTriggerTime != null)
                 {
                     // For example, an AlertTriggerTime of 30 gives txtSubscriptionTriggerTime
                     // followed by "30" and txtMins.
-                    lblAlertTriggerTime.Text = AppResources.txtSubscriptionTriggerTime + App.AlertSubscribers.AlertSubscribers[e].AlertTriggerTime.Value.ToString() + AppResources.txtMins;
+                    lblAlertTriggerTime.Text = AppResources.txtSubscriptionTriggerTime + alert.AlertTriggerTime.Value.ToString() + AppResources.txtMins;
                     lblAlertTriggerTime.IsVisible = true;
                 }
                 else
@@ -326,12 +327,13 @@
 
                 try
                 {
-                    lblDetails.Text = App.AlertSubscribers.AlertSubscribers[0].Details;
+                    var firstAlert = App.AlertSubscribers.AlertSubscribers[0];
+                    lblDetails.Text = firstAlert.Details;
                     lblDetails.IsVisible = true;
 
-                    if (App.AlertSubscribers.AlertSubscribers[0].AlertTriggerTime != null)
+                    if (firstAlert.AlertTriggerTime != null)
                     {
-                        lblAlertTriggerTime.Text = AppResources.txtSubscriptionTriggerTime + App.AlertSubscribers.AlertSubscribers[0].AlertTriggerTime.Value.ToString() + AppResources.txtMins;
+                        lblAlertTriggerTime.Text = AppResources.txtSubscriptionTriggerTime + firstAlert.AlertTriggerTime.Value.ToString() + AppResources.txtMins;
                         lblAlertTriggerTime.IsVisible = true;
                     }
                     else
